Pieces can only ever move forward around their orbits. There is no way to push the chain back for a moment, for example as a reward after a good shot. The backward mode of Arounds cannot do this safely. It has no limit, so a piece can spin back past the point where it joined its orbit. It also still jumps to any other start position it passes near. We want a way to rewind a piece for a given number of seconds. The rewind must stop at the point where the piece entered its current orbit, and it must never switch the piece to another orbit.

Today a piece's motion is driven entirely by Update, which calls Arounds with the frame's delta time and the default forward direction. Arounds advances angle by dt times speed, places the piece on a circle of radius dist around orbit, and then asks GetOtherIdx whether the piece is within 1 unit of another start position. If it is, Arounds calls Init with that index and angleConnect true, which moves the piece onto the next orbit. Arounds does take a forward flag, and passing false subtracts instead of adding. Nothing bounds that backward path, though, and it still runs the handoff check.

That is why Arounds with forward false is not a usable rewind. A piece on orbit 0 that is driven backward just keeps circling in the negative direction. It can pass its own start position, which GetOtherIdx skips. If it drifts near another start position, it re-initialises onto that orbit as though it had moved forward. A rewind needs two rules that the present code lacks. There must be a floor on how far back the piece can go, and there must be no orbit switching while it goes back.

The natural floor is the angle at which the piece entered its current orbit. Init already computes that angle. Without angleConnect it is the Atan2 of the start position relative to the orbit centre. With angleConnect it is the carried-over angle minus the fixed offset. I will record that value in a new entryAngle field right after the angle branch in Init. Forward motion only ever increases angle, because speed is never negative. So clamping the backward motion at entryAngle keeps the piece on the arc it has actually travelled. Every handoff goes through Init again, so entryAngle follows the piece from orbit to orbit without any extra code.

I do not want to change Arounds itself. It is public, and some caller may already rely on its unbounded backward mode. Instead I will move the three lines that compute the circle position into a private PlaceOnOrbit helper. Arounds calls that helper in place of the inline lines, so its behaviour stays exactly as it is, including the handoff. A separate private Rewinds step subtracts dt times speed, clamps at entryAngle and then places the piece. It never calls GetOtherIdx, so the piece cannot change orbit while it rewinds. When the clamp hits, Rewinds also clears the remaining rewind time. The piece does not sit frozen at its entry point; it starts moving forward again on the next frame.

The public surface is one Rewind method that takes a number of seconds, plus an IsRewinding property so the board can tell whether a rewind is still running. If Rewind is called while a longer rewind is pending, it keeps the longer one rather than shortening it. A zero or negative value does nothing. I chose a simple countdown over a coroutine like IFire. IFire suits a bullet that leaves the orbit system for good. A rewind has to hand control back to the normal Update path, and a coroutine would need to be stopped and coordinated with Update every frame.

In Update, the rewind branch sits after the existing isFinal check and replaces the Arounds call only while rewindTime is positive. Bullets still return at the top, so a rewind on a bullet is ignored. The game-over check still runs during a rewind. That is correct, because a final piece that is still within 1 unit of gameOverTr should still end the game. Init also resets rewindTime to 0, so a piece that is re-initialised starts fresh with no leftover rewind.

Rewinds uses the same speed getter as forward motion, so the same multipliers apply. A gap above 0.5 to the previous piece or Board.isMag triples the speed, and WAIT gives 0. A waiting piece therefore uses up its rewind time without moving, just as it would stand still going forward. Before Init, initCount is 0 and orbit is unset. Placing such a piece fails exactly as Arounds already would in Update, so the rewind path adds no new failure.

Here is a worked example. Take _speed 2 with initCount 1, state IDLE, no large gap to the previous piece and isMag off, so speed is 2. Say Init gives an angle of 1.0, so entryAngle is 1.0, and after some forward motion angle is 1.3. Now Rewind is called with 0.5, and frames arrive at 0.1 seconds each. The first rewind frame takes angle to 1.1. The second would take it to 0.9, so it clamps to 1.0 and clears the rewind. The next frame is forward again and gives 1.2. Under the present code there is no rewind at all, and the only backward path, Arounds with forward false, would give 0.9, then 0.7, and so on without limit.

Here is a second case, with a handoff. A piece that has just entered an orbit through angleConnect has entryAngle equal to its carried-over angle minus the offset. A rewind right after the handoff clamps immediately and places the piece at that angle on its new orbit. It does not pull the piece back onto the previous orbit. That is the intended limit, since moving between orbits only happens forward.

A test should pin down a few things. With a non-connected Init, an immediate Rewind leaves the piece at its start position, because the entry angle places it exactly there. After some forward frames, rewinding long enough brings the piece back to that same position and turns IsRewinding false. A rewind never changes the piece's orbit. A WAIT piece does not move during a rewind but still uses up the rewind time. Arounds with forward false keeps its old unbounded behaviour.

@@ -42,6 +42,24 @@
 		CState = CSTATE.WAIT;
 	}
 
+	/// <summary>
+	/// Runs the piece backward along its orbit for the given seconds, at its current speed. It
+	/// never goes back past the angle at which it entered its current orbit, never switches
+	/// orbit while rewinding, and the rewind ends early once that angle is reached. A shorter
+	/// request does not cut a longer pending rewind short.
+	/// </summary>
+	public void Rewind(float seconds) {
+		if (seconds > rewindTime) {
+			rewindTime = seconds;
+		}
+	}
+
+	public bool IsRewinding {
+		get {
+			return rewindTime > 0;
+		}
+	}
+
 	
 	public bool iambullet;
 
@@ -100,6 +118,14 @@
 	}
 	float angle = 0;
 	float dist = 0;
+	/// <summary>
+	/// The angle set by the last Init; a rewind never takes angle below it.
+	/// </summary>
+	float entryAngle = 0;
+	/// <summary>
+	/// Seconds of rewind still to run; 0 means the piece moves forward as usual.
+	/// </summary>
+	float rewindTime = 0;
 
 	int idx = -1;
 	public void AddAngle(float f) {
@@ -112,14 +138,31 @@
 		} else {
 			angle-=dt*speed;
 		}
+		PlaceOnOrbit ();
+
+		int otherIdx = GetOtherIdx();
+		if (otherIdx!=-1)  {
+			Init (otherIdx, true);
+		}
+	}
+
+	/// <summary>
+	/// One backward step of a rewind. Unlike Arounds, it stops at entryAngle and never hands the
+	/// piece off to another orbit.
+	/// </summary>
+	void Rewinds(float dt) {
+		angle-=dt*speed;
+		if (angle < entryAngle) {
+			angle = entryAngle;
+			rewindTime = 0;
+		}
+		PlaceOnOrbit ();
+	}
+
+	void PlaceOnOrbit() {
 		// With dist 2 and angle 0, the piece sits 2 units right of the orbit centre, at z -1.
 		Vector3 pos = new Vector3 (dist * Mathf.Cos(angle), dist * Mathf.Sin(angle),-1);
 		transform.position = orbit.position + pos;
-
-		int otherIdx = GetOtherIdx();
-		if (otherIdx!=-1)  {
-			Init (otherIdx, true);
-		}
 	}
 
 	/// <summary>
@@ -160,6 +203,12 @@
 			if (r<1f) {
 				onDead();
 			}
+		}
+
+		if (rewindTime > 0) {
+			rewindTime -= Time.deltaTime;
+			Rewinds (Time.deltaTime);
+			return;
 		}
 
 		Arounds (Time.deltaTime);
@@ -188,6 +237,10 @@
 		} else {
 			angle-=56.6f;
 		}
+		// A rewind on this orbit may not go back past the point where the piece joined it, and
+		// a re-initialised piece starts with no rewind pending.
+		entryAngle = angle;
+		rewindTime = 0;
 		
 	}
 	public void Fire(int _pick) {
